At startup, PhysicsCullingScene can switch off a collider shared by two chunks when one is already loaded and the other is not, leaving loaded ground without collision. Startup should switch off only colliders and callbacks that no counted loaded chunk holds, leaving existing counts intact.

Start walks the baked chunks and passes each one that IsChunkLoaded rejects to OnChunkUnloaded. The comment there gives the assumption behind this: no counts exist yet, so colliders are simply disabled. Nothing in Start enforces it. If a chunk has loaded and been counted before Start runs, the counts are not empty. OnChunkUnloaded is meant for a chunk that really goes away, so it probably gives back one count for any collider already counted. A chunk that is not loaded holds no count to give back.

Take a collider baked into chunks A and B, with A counted before Start and B not loaded. The collider's count is 1. Under the present lines B goes to OnChunkUnloaded, the count should drop to 0, and the collider is disabled although A is loaded. If A and a third chunk D are both counted, the count falls from 2 to 1, and the collider would then go off once either of them unloads. With the new lines Start finds the collider in loadedColliderRefs and skips it, so it keeps its state and its count of 1 or 2. A collider that only B lists has no entry and is disabled as before.

I do this in Start rather than in the unload handler because the mistake is treating a chunk that is not loaded as one that is unloading. Teaching the handler to tell them apart would need a record of which chunks have been counted, which is more state than this needs. Callbacks follow the same rule through loadedCallbackRefs, so one held by a counted chunk is no longer told that its colliders went off.

The comment in the unload path that credits Start with using the outright disable becomes false, so it has to change too. A chunk reported as loaded but never counted gives Start no entry to respect, so colliders it shares with an absent chunk are still disabled; that is a separate question. A test should count A, run Start with B absent, check that the shared collider is enabled with count 1 and its callback silent, and check that a collider only in B is off.

@@ -59,12 +59,23 @@
     {
         if (WorldManager.Instance)
         {
-            // Any baked chunk the world manager does not report as loaded is unloaded here; with
-            // no counts yet, this disables its colliders outright.
+            // Any baked chunk the world manager does not report as loaded is switched off here,
+            // except for colliders and callbacks that a loaded chunk has already counted. Counts
+            // are left alone, since a chunk that is not loaded holds none.
             for (int i = 0; i < bakedChunks.Length; i++)
             {
                 //Catch opposite order of Awake->Start->OnEnable misuse
-                if (!WorldManager.GetRawInstance().IsChunkLoaded(bakedChunks[i].chunkPos)) OnChunkUnloaded(bakedChunks[i].chunkPos);
+                if (WorldManager.GetRawInstance().IsChunkLoaded(bakedChunks[i].chunkPos)) continue;
+
+                foreach (var collider in bakedChunks[i].bakedColliders)
+                {
+                    if (collider && !loadedColliderRefs.ContainsKey(collider)) collider.enabled = false;
+                }
+
+                foreach (var callback in bakedChunks[i].bakedCallbacks)
+                {
+                    if (!loadedCallbackRefs.ContainsKey(callback)) callback.OnPhysicsCollidersDisabled();
+                }
             }
         }
     }
@@ -154,8 +165,8 @@
                     }
                     else
                     {
-                        // A collider never counted as loaded is disabled outright, which is how
-                        // Start switches off chunks that were never loaded.
+                        // A collider never counted as loaded is disabled outright, for example one
+                        // whose chunk loaded before this component subscribed to chunk events.
                         collider.enabled = false;
                     }
                 }
